A brief message always runs all the received frames together into a single piece of text, with nothing between them. Once that has happened, a consumer can no longer tell where one frame ended and the next began. Please let whoever creates a brief message choose to have each frame kept as its own content entry, in the order received, with empty frames still counted, and let consumers ask the message which form it uses. A conversion that fails must leave no partial content. Messages created the way they are today must keep producing the single joined text.

Today ToMessage flattens the whole list with SelectMany, turns it into one byte array, decodes that array once and adds one string to Content. The existing comment says so plainly: no separator, one string. That is fine for a consumer that only wants the text, but the frame boundaries are gone by the time anything reads Content, and nothing in the decoded string lets them be recovered.

Take two arrays, 0x41 0x42 and 0x43, with an ASCII-compatible encoding. The present lines give Content a single entry, "ABC". The arrays 0x41 and 0x42 0x43 give exactly the same entry, so two different deliveries cannot be told apart. With the new choice switched on, the first gives "AB" and "C" and the second gives "A" and "BC". With it off, both still give "ABC".

The choice belongs to whoever constructs the message, because that code knows what its consumer expects. The brief protocol controller creates the message with just a logger, and a server test does the same with null, so the one-argument constructor has to stay and mean what it means now. I make it delegate to a two-argument constructor with false. A separate overload rather than an optional parameter also keeps the existing signature intact for anything already compiled against it.

I expose the choice as a property with a private setter. A consumer handed a message with one entry cannot otherwise know whether that is one frame or several joined ones, so being able to ask is part of the feature. Keeping it fixed after construction means the answer cannot drift away from what Content already holds.

The alternative the code suggests is a configurable separator placed between the arrays before decoding. I decide against it: a separator can also occur inside a frame, so the consumer would be back to guessing, and it would have to be turned into bytes in the right encoding first. Content already accepts several strings through Add, so separate entries carry the boundaries with no extra convention.

Decoding frame by frame does introduce a hazard that the joined form does not have. If a multi-byte character is split across two frames, joining first puts its bytes back together, while decoding each frame alone sees two incomplete halves. Carrying decoder state across frames would avoid that, but it would also move part of a character into the neighbouring entry, which blurs the very boundary being asked for. I keep each entry a faithful decoding of its own bytes and state the limit in the documentation of the new constructor, so a caller with such data stays with the joined form.

Failure needs care too. Content is cleared first so that a failed conversion leaves it empty, and that promise is easy to keep when there is only one Add at the very end. If I added entries while decoding, a list of 0x41 followed by a null array would leave "A" behind after the failure. So all the decoding goes into a local list first, and Content is filled only once every frame has been decoded. A null element still throws inside the same try. The exception type probably differs between the two forms, since one fails while enumerating and the other inside GetString, so it is worth checking that the handler treats both alike.

An empty frame is not an error. In the joined form it contributes nothing, as now. In the separate form it gets an empty entry, because dropping it would shift every later entry and the position in Content would stop matching the position in the received list. Splitting the decoding into its own private method keeps ToMessage readable and puts the two forms side by side.

Tests should pin down the default first: a message built with only a logger turns two arrays into one joined entry and reports the joined form. Then the new form: two arrays give two entries in order, an empty array in the middle gives an empty entry in the middle, and a null array after a valid one leaves Content empty. A character split across two arrays is worth a case for the joined form, since that is the behaviour callers with such data depend on. Any consumer that assumes exactly one entry still has to be checked before its message is switched over; none is affected until then.

@@ -7,17 +7,36 @@
 {
     /// <summary>
     /// brief message
+    /// The content is the decoded text of the received frames, either joined into one entry or
+    /// kept as one entry per frame, see <see cref="OneEntryPerFrame"/>.
     /// </summary>
     public class LisBriefMessage : LisMessage
     {
         /// <summary>
-        /// Constructor with a 'ILisLogger'.
+        /// Constructor with a 'ILisLogger'. All frames are joined into one content entry.
         /// </summary>
         /// <param name="srcLogger"></param>
         public LisBriefMessage(ILisLogger srcLogger)
+            : this(srcLogger, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a 'ILisLogger' and the form of the content.
+        /// </summary>
+        /// <param name="srcLogger"></param>
+        /// <param name="oneEntryPerFrame">True to keep every frame as its own content entry. Each
+        /// frame is then decoded alone, so a character must not be split across two frames.</param>
+        public LisBriefMessage(ILisLogger srcLogger, bool oneEntryPerFrame)
             : base(srcLogger)
         {
+            this.OneEntryPerFrame = oneEntryPerFrame;
         }
+
+        /// <summary>
+        /// True if every frame has its own content entry, false if all frames are joined into one.
+        /// </summary>
+        public bool OneEntryPerFrame { get; private set; }
 
         /// <summary>
         /// Check the format of message segment.
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// Convert array of string[] or byte[] to object.
+        /// Content gets one entry in total, or one per array if OneEntryPerFrame is set.
         /// </summary>
         /// <param name="byteArrays">Source date.</param>
         /// <returns>Return true if parsing is sucessful.</returns>
@@ -51,11 +71,12 @@
                 // Cleared first, so a failed conversion leaves Content empty.
                 this.Content.Clear();
 
-                // All arrays are joined with no separator and decoded once, so Content ends up
-                // with one string. A null element throws here and is caught below.
-                byte[] content = byteArrays.SelectMany(a => a).ToArray();
-                string strContent = this.Encoder.GetString(content);
-                this.Content.Add(strContent);
+                // Everything is decoded before the first Add, so a failure part way leaves no
+                // earlier frames in Content. A null element throws here and is caught below.
+                foreach (string entry in this.DecodeFrames(byteArrays))
+                {
+                    this.Content.Add(entry);
+                }
                 res = true;
 
                 return true;
@@ -75,5 +96,27 @@
                 LisRecorder.RecordInfoIf(!res, this.internalLogger, "LisBriefMessage.ToMessage:fail.");
             }
         }
+
+        /// <summary>
+        /// Decode the frames to the entries of the content.
+        /// </summary>
+        private IList<string> DecodeFrames(IList<byte[]> frames)
+        {
+            List<string> entries = new List<string>();
+            if (this.OneEntryPerFrame)
+            {
+                // An empty frame gets an empty entry, so entries and frames have the same positions.
+                foreach (byte[] frame in frames)
+                {
+                    entries.Add(this.Encoder.GetString(frame));
+                }
+                return entries;
+            }
+
+            // All arrays are joined with no separator and decoded once.
+            byte[] content = frames.SelectMany(a => a).ToArray();
+            entries.Add(this.Encoder.GetString(content));
+            return entries;
+        }
     }
 }
